The keyword download result label shows only how many rows were saved out of the total. Keywords with pending local edits get only their backup values refreshed, yet they count as updated. The label should also say how many kept their local changes, and stay as it is when none did.

GetResultLblText formats two numbers, SuccessCount capped at Total and Total itself. Nothing in it separates a row that replaces the stored keyword from a row that goes through UpdateBackups, where UpdateList writes only the Backup fields, TagBackup and IsMerged and leaves live values and Tag as stored. Someone who reads 5000/5000 can fairly assume that every local keyword now matches the download, which is untrue for the backup-only ones. The split is known when the batch is written, but UpdateBackups.Clear() then discards it.

I keep a running total in the downloader and raise it by UpdateBackups.Count between the UpdateList call and the Clear. That order matters: after the Clear the count would be 0, and before UpdateList a write that throws would still be counted. Counting as rows are sorted into the lists would be possible too, but it would include rows that never get written. The list is emptied after each batch, so the total has to live outside it and accumulate, otherwise the label would only describe the last batch.

The label gains a suffix only when the total is above zero. With SuccessCount at 5200, Total at 5000 and 12 backup-only rows, today's label shows 5000/5000; the new one shows 5000/5000 followed by " (保留本地修改: 12)". With the same figures and no backup-only rows, the text is identical before and after. I leave the new number uncapped, because it is a plain row count and not progress towards Total, so in an odd case it could exceed the capped figure beside it.

The count is of rows, so a keyword that appears twice in the download counts twice. It also lasts as long as the downloader instance; whether one instance is ever reused for a second download still has to be checked. A test should pin the unchanged label when UpdateBackups stays empty, the suffix after one batch, and the sum over two batches. Code that shows the label probably treats it as display text, so a longer string should be harmless there.

@@ -77,11 +77,24 @@
             DownloadContext = context;
         }
 
+        /// <summary>
+        /// Suffix of the result label, filled with the number of rows that kept local changes.
+        /// </summary>
+        private const string KEPT_LOCAL_TEXT_TEMPLATE = " (保留本地修改: {0})";
+
+        /// <summary>
+        /// Rows written so far as backup-only refreshes, summed over all batches.
+        /// </summary>
+        private int _keptLocalCount;
+
         public string GetResultLblText()
         {
             // SuccessCount is capped at Total, so with 5200 saved and a Total of 5000 the label
             // shows 5000/5000.
-            return string.Format(_resultLblTextTemplate, (SuccessCount > Total ? Total : SuccessCount), Total);
+            string text = string.Format(_resultLblTextTemplate, (SuccessCount > Total ? Total : SuccessCount), Total);
+
+            // The suffix appears only when some keywords kept their local values.
+            return _keptLocalCount > 0 ? text + string.Format(KEPT_LOCAL_TEXT_TEMPLATE, _keptLocalCount) : text;
         }
 
         /// <summary>
@@ -344,6 +357,8 @@
                 // Writes only the columns named in the selector, which are the Backup fields,
                 // TagBackup and IsMerged; live values and Tag keep what is stored.
                 businessKeywordForDown.UpdateList(CurrentDBKey, downloaderData.UpdateBackups, m => new { m.AppInvokeUrlBackup, m.AppPackageBackup, m.ColorBackup, m.IsGroupPriceBackup, m.MatchTypeBackup, m.MobileVisitUrlBackup, m.PauseBackup, m.PriceBackup, m.TagBackup, m.VisitUrlBackup, m.IsMerged }, ifCountStatus: true);
+                // Counted after the write and before the list is emptied, for the result label.
+                _keptLocalCount += downloaderData.UpdateBackups.Count;
                 downloaderData.UpdateBackups.Clear();
             }
             #endregion
